A simple game can be started any number of times while simple games are allowed, so several customers or objectives can stack gesture popups on top of each other. Designers have no way to hold this back for a particular game.

Let a game asset optionally cap how many runs may be open at once, counting either its own runs or those of every simple game. Starting beyond the cap should be refused the same way as when games are blocked, and callers should be able to ask beforehand. Existing assets must keep behaving as they do now.

The only thing that decides whether Play goes ahead today is the static flag _allowSimpleGames. When it is false, Play returns null; when it is true, every call gets through. The flag describes the phase of the level, not how busy the player is, so it cannot express that one more popup would be too many.

The need follows from who calls Play. An objective calls it with itself as the provider, and starting a game for a customer calls it with a provider built around that customer. These are independent triggers, and nothing in the condition stops two of them from asking for the same asset in quick succession. Each call that passes gets its own runner and its own first gesture.

The asset already has what it takes to know better. Play records each runner in RunningSimpleGames so resets can cancel it, and the runner takes itself out of that list through RunningSimpleGames.Remove(this). The list is therefore a live record of open runs, and I can count it instead of keeping a separate counter that could drift whenever a run ends by an unusual path.

I want the limit to be a designer setting on the asset, next to quickActionTime, because that is where the other per-game tuning sits. Zero means no limit. That is also what an integer field gets when an existing asset has no stored value for it, so every current asset lands on unlimited and Play decides exactly on the flag as before.

One asset's own runs are not always the right thing to count. Two different games can crowd the screen just as well as two runs of one. The flag is already shared across all instances, so a shared view is in keeping with the class. I offer a scope with two values: ThisGame, which is the default, and AllGames. The scope is hidden in the inspector while there is no limit, since it means nothing then.

For AllGames I need to reach the other assets. FindObjectsOfType is the wrong tool here, as it looks for objects in the scene and these are assets. Instead each asset joins a static list in OnEnable and leaves it in OnDisable, the same span in which its event listeners are registered. A private static list of games is enough; nobody outside needs it.

The limit restrains only the asset that carries it. If one game allows a single run across all games and another has no limit, the second can still start while the first is open. I considered one global cap instead, but that would change every game at once and leave no room for games meant to overlap. I state this in the comment on the scope field, because it is the part a designer is most likely to misread.

When the cap is reached, refusing is the safest answer. Cancelling the oldest run to make room looks tempting, but whoever started that run would have to learn that it ended, and a forced cancel probably leaves that provider waiting. Queuing would need Play to return something for a run that does not exist yet. Returning null reuses an outcome Play already has, and it happens before the provider is told that a game starts, so a refused request leaves no half-started state behind.

Take an asset with a limit of 1, games allowed, and one live runner in its list. Under the present condition, !_allowSimpleGames is false, so the second call goes on and opens a second run. With the new condition CountOpenRuns gives 1, 1 >= 1 holds, CanStartRun is false, and Play returns null. Once the first runner has removed itself the count is 0 and the next call passes.

Now take a limit of 2 with the AllGames scope, where this asset has one live runner and another asset has one live and one destroyed runner still listed. The sum is 1 plus 1, which reaches 2, so the start is refused. With the limit set to 3 it would pass. The destroyed entry must not count, otherwise a runner lost together with its scene would hold a slot until the list is next cleared or replaced. The comparison with null on a Unity object covers that, which is why I loop over the list instead of reading its Count.

The list can also be null before any level is ready. CountOpenRuns answers 0 in that case, which matters mostly for AllGames, where one asset walks over others that may not have a list yet. This only keeps the counting safe; it does not alter what Play does with the list afterwards. A negative limit is raised to 0 in OnValidate, ahead of the loop over the gestures, and HasNoRunLimit also treats anything at or below 0 as unlimited, so a subclass that replaces OnValidate without calling the base is still fine.

Callers get a public CanStartRun that combines the flag and the limit, and Play uses the very same property, so the question and the answer cannot disagree. This is useful because the objective calls Play without using the result. Where a limit is set, such a caller probably has to check first or retry, or it may wait for a game that never opened. That is already true while games are blocked, and it only arises for assets that opt in. A subclass that overrides Play has to consult the property itself to honour the limit.

One narrow gap remains. Play informs the provider before the runner exists, so a provider that starts the same game again from inside that callback would be judged on a count that does not include the outer run. Recording the runner first would close it, but it would also change an order that the summary on Play promises, so I leave it and keep the order intact. The summary itself does need correcting, since null no longer means only that games are blocked, and the comment at the top should mention the cap.

Tests should pin down that a limit of 0 allows several runs in a row, that a limit of 1 gives null for the second call without OnStartGame reaching the second provider, and that the slot frees up once the run leaves the list. For AllGames, two assets with one run each should block a limit of 2 but not a limit of 3. A further case should disable an asset and check that its runs stop counting for the others, and another should check that CanStartRun is false while the flag is closed, whatever the limit.

@@ -2,8 +2,10 @@
  * Asset describing a mini-game as an ordered list of gesture parameters, which Play hands to a new
  * SimpleGameRunner on its own GameObject. A static flag shared by all instances gates Play. Level
  * ready and outro start open it, while outro end closes it. Level clearing, loading screens and
- * end of shift also close it, and those resets cancel and forget every tracked runner. Event
- * listeners live from OnEnable to OnDisable.
+ * end of shift also close it, and those resets cancel and forget every tracked runner. An asset can
+ * also cap how many runs may be open at once, counting its own runs or those of all loaded games;
+ * Play refuses to start another run once that cap is reached. Event listeners, and the place in the
+ * list of loaded games, last from OnEnable to OnDisable.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,21 @@
     /// Static, so a single level event opens or closes games for every SimpleGame asset at once.
     /// </summary>
     private static bool _allowSimpleGames;
+
+    /// <summary>
+    /// Every enabled SimpleGame asset, so that a limit can take the runs of other games into account.
+    /// </summary>
+    private static readonly List<SimpleGame> _loadedGames = new List<SimpleGame>();
+
+    /// <summary>
+    /// Which open runs count towards the limit of a game.
+    /// </summary>
+    public enum RunLimitScope
+    {
+        ThisGame = 0,
+        AllGames = 1
+    }
+
     [FormerlySerializedAs("gesturesParameters"), SerializeField, HideIf(nameof(HideNormalGestures))]
     private GestureParameters[] _gestureParameters;
     public virtual GestureParameters[] gesturesParameters => _gestureParameters;
@@ -29,6 +46,7 @@
 
     private void OnEnable()
     {
+        _loadedGames.Add(this);
         using (GameEventSystem.Context(this))
         {
             var events = GameEventSystem.Events;
@@ -73,6 +91,7 @@
 
     private void OnDisable()
     {
+        _loadedGames.Remove(this);
         GameEventSystem.UnregisterFromAllEvents(this);
     }
 
@@ -100,6 +119,9 @@
 
     protected virtual void OnValidate()
     {
+        // A negative limit has no meaning of its own; it becomes 0, which is "no limit".
+        _maxSimultaneousRuns = Mathf.Max(0, _maxSimultaneousRuns);
+
         // Clamps each step's tolerance to 0..1 in the editor; e.g. 1.5 becomes 1, so completion
         // then needs full progress.
         foreach (var param in gesturesParameters)
@@ -114,18 +136,77 @@
     /// </summary>
     public int quickActionTime = 4000;
 
+    /// <summary>
+    /// How many runs may be open at once before Play refuses to start another; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxSimultaneousRuns;
+
+    /// <summary>
+    /// Which runs are counted against the limit above. The limit only holds back this game; other
+    /// games follow their own setting.
+    /// </summary>
+    [SerializeField, HideIf(nameof(HasNoRunLimit))]
+    private RunLimitScope _runLimitScope = RunLimitScope.ThisGame;
+
+    protected bool HasNoRunLimit => _maxSimultaneousRuns <= 0;
+
+    /// <summary>
+    /// True when games are allowed and the limit leaves room for another run. Play checks the same
+    /// condition, so callers can ask here before committing to a game.
+    /// </summary>
+    public bool CanStartRun => _allowSimpleGames && !IsRunLimitReached();
+
+    private bool IsRunLimitReached()
+    {
+        if (HasNoRunLimit)
+        {
+            return false;
+        }
+        if (_runLimitScope == RunLimitScope.ThisGame)
+        {
+            return CountOpenRuns() >= _maxSimultaneousRuns;
+        }
+        int openRuns = 0;
+        foreach (var game in _loadedGames)
+        {
+            openRuns += game.CountOpenRuns();
+        }
+        return openRuns >= _maxSimultaneousRuns;
+    }
+
+    private int CountOpenRuns()
+    {
+        // There is no list before the first level is ready.
+        if (RunningSimpleGames == null)
+        {
+            return 0;
+        }
+        int openRuns = 0;
+        foreach (var runner in RunningSimpleGames)
+        {
+            // Unity's null check: a runner destroyed along with its scene must not hold a slot.
+            if (runner != null)
+            {
+                openRuns++;
+            }
+        }
+        return openRuns;
+    }
+
     public override int GetMaxMoodGain()
     {
         return ScriptableObjectSingleton<GameParameters>.Instance.maxMoodGainForSimpleGame;
     }
 
     /// <summary>
-    /// Returns null while games are blocked. Otherwise it tells the provider the game starts before
-    /// the runner exists, records the runner so resets can cancel it, and starts the first gesture.
+    /// Returns null while games are blocked or the run limit is reached; the provider is not told
+    /// anything then. Otherwise it tells the provider the game starts before the runner exists,
+    /// records the runner so resets can cancel it, and starts the first gesture.
     /// </summary>
     public virtual SimpleGameRunner Play(ISimpleGameDataProvider dataProvider)
     {
-        if (!_allowSimpleGames)
+        if (!CanStartRun)
         {
             return null;
         }
